Update in the tricks game script does three jobs in one body: it moves the trick in play along, sorts new gestures into tricks and bad gestures, and runs the challenge. The gesture part also checks twice whether a gesture triggered a trick or has ended, and Start buries the tutorial's trick unlocking three levels deep. This makes the frame order and the fate of a gesture hard to follow. Make each job readable on its own and decide each gesture's outcome once, with no change to how the game plays or scores.

Update runs three steps in a fixed order. First the trick in play follows its gesture, then the collected gestures are tried against the tricks, and last the challenge gets its time step. Only comments and blank lines separate them, so finding out what happens in a frame means reading the whole body. The order matters: the challenge is told it is ready for input only if `m_trick` is still null after the gestures have been handled.

The gesture step is the awkward one. Having looked for a trick, it asks whether `trick` is non-null or the gesture is inactive, and if so takes the gesture out of `m_gestures`. Then it asks about `trick` again to play it, and about `gesture.IsActive` again to report a bad gesture. There are really three outcomes: the gesture triggers a trick, it ends without one, or it is still going and waits. The present conditions make the reader work those out by combining two separate ifs.

The second condition also mixes in `m_challenge != null`. Whether a gesture is finished is a question about the gesture, while whether anyone wants to hear about it is a question about the challenge. Because they sit in one `else if`, it is easy to miss that without a challenge an ended gesture is still dropped, just silently. I want the loop to settle the gesture's fate and leave the challenge question to the code that does the reporting.

So the loop gets one branch per outcome. If a trick is found, the gesture is removed and played; otherwise, if it is inactive, it is removed and reported; otherwise nothing happens and it stays for the next frame. The price is that `m_gestures.RemoveAt(i)` is written in two branches. I accept that, because each branch then tells its whole story, and the alternative is the repeated test I am trying to get rid of.

Removal has to stay ahead of both `Play` and the report, as it is now. Neither of them probably touches the list, but keeping that order means I do not need to prove it. The loop also keeps counting down from `m_gestures.Count - 1`, so removing at `i` does not disturb the entries still to be visited.

Take a gesture that is no longer active and matches no trick, while a challenge is running. Today the first condition is true through `!gesture.IsActive`, the gesture is removed, `trick != null` is false, and the `else if` is true, so the failure reason is set if the wanted trick is found and `OnBadGesture` is called. In the new loop the first branch fails, the second is taken, and `ReportBadGesture` makes the same calls in the same order.

Now take a gesture that is still active and matches nothing. Today both ifs fail and it stays in `m_gestures`. In the new form `trick` is null and `!gesture.IsActive` is false, so neither branch runs and it stays too. An active gesture that does match is removed and played under either form. With no challenge, an ended gesture that matches nothing is removed, and `ReportBadGesture` returns at once, which matches today's silent drop.

The reporting itself moves into `ReportBadGesture` with its logic intact. It asks the challenge for the current trick, allows for there being none, looks up the trick with that id, and sets `FailureReason` only when one is found. `OnBadGesture` is called either way. The half of the old comment about how the gesture missed the trick asked for belongs there, so I split the comment so that each part stands over the code it describes.

Update then becomes three calls: `AdvanceTrick`, `HandlePendingGestures` and `AdvanceChallenge`. The comments that introduced the sections become the comments over the methods. I leave the body of the trick step as it stands under its `m_trick != null` check. Turning that check into an early return would shift every line of a block that has no tangled condition at its head, and would make the move harder to review for no gain.

For the challenge step I do use an early return, since its guard is a compound one: it runs only if there is a challenge and `m_ended` is false. Written as `m_challenge == null || m_ended`, it says plainly when there is nothing to do, and the two things done each frame sit at the top level. The inversion is exact: with a challenge and `m_ended` true, the present block is skipped, and the new method returns before calling anything.

It is tempting to drop `m_ended` and set `m_challenge` to null once the challenge ends, which would shrink that guard. I decide against it because it would change behaviour. Today a gesture that goes bad after the end still reaches `OnBadGesture`, since that path checks only for null and not for `m_ended`. Whether the challenge makes use of that late call would have to be checked, and a tidy-up is the wrong place to settle it.

In Start the tutorial case walks every sequence in `setup.m_trickRequirements`, then every element by index, and unlocks those not yet unlocked. That is one idea, so `UnlockRequiredTricks` takes it, and Start reads as: for a tutorial, unlock what it needs, then create the challenge and begin it. The unlocking still happens before the challenge is constructed. I keep the indexed loop over `sequence.Count`, because I do not want to assume that a `TrickSequence` can be enumerated. The method uses no instance state, so it is static.

Everything I add is private, and Update, Start and OnDestroy keep their signatures. The level setup attaches this script to an object by its name, `TricksGameScript`, so the class name is what must hold there, and it does. I considered separate classes for gesture sorting and challenge driving, but both steps share `m_trick` and `m_challenge` with the rest of the script, so that would mean passing state around for little benefit.

A test should pin the three gesture outcomes: a match is played once and not tried again, an ended miss is reported once, and an active miss is kept until it matches or ends. It should also run an ended miss with no challenge, and one where the challenge has no current trick, expecting `OnBadGesture` without a new failure reason. Finally, it should check that `End` is called once when `Advance` returns false, and that a tutorial's locked tricks are unlocked before `Begin`.

@@ -53,22 +53,28 @@
 		{
 			if (setup.UseTutorialGUI)
 			{
-				foreach (TrickSequence sequence in setup.m_trickRequirements)
-				{
-					for (int i = 0; i < sequence.Count; ++i)
-					{
-						if (!Trick.IsUnlocked(sequence[i].m_id))
-						{
-							GameState.UnlockTrick(Trick.GetLogicalTrickID(sequence[i].m_id));
-						}
-					}
-				}
+				UnlockRequiredTricks(setup);
 			}
 			m_challenge = new TricksChallenge(setup);
 			m_challenge.Begin();
 		}
 	}
 
+	// A tutorial teaches the tricks it asks for, so those still locked are unlocked
+	private static void UnlockRequiredTricks(TricksChallengeSetup _setup)
+	{
+		foreach (TrickSequence sequence in _setup.m_trickRequirements)
+		{
+			for (int i = 0; i < sequence.Count; ++i)
+			{
+				if (!Trick.IsUnlocked(sequence[i].m_id))
+				{
+					GameState.UnlockTrick(Trick.GetLogicalTrickID(sequence[i].m_id));
+				}
+			}
+		}
+	}
+
 	public void OnDestroy()
 	{
 		GlobalGestureSystem.Instance.RemoveNewGestureHandler(m_gestureHandler);
@@ -82,7 +88,14 @@
 
 	public void Update()
 	{
-		// The trick in play follows its gesture: it goes on (a loop may count), hands over to a sub-trick, or ends
+		AdvanceTrick();
+		HandlePendingGestures();
+		AdvanceChallenge();
+	}
+
+	// The trick in play follows its gesture: it goes on (a loop may count), hands over to a sub-trick, or ends
+	private void AdvanceTrick()
+	{
 		if (m_trick != null)
 		{
 			bool looped;
@@ -100,44 +113,45 @@
 				m_trick = next;
 			}
 		}
-
-		// A new gesture plays the first trick it triggers; one that ends triggering none is a bad gesture,
-		// with how it missed the trick asked for (which a tutorial explains)
+	}
+
+	// A new gesture plays the first trick it triggers; one that ends triggering none is a bad gesture.
+	// Any other is kept, as it may still trigger a trick
+	private void HandlePendingGestures()
+	{
 		for (int i = m_gestures.Count - 1; i >= 0; --i)
 		{
 			GestureState gesture = m_gestures[i];
 			Trick trick = m_tricks.Find(t => t.Test(gesture, false) == Trick.TrickFailureReason.None);
-			if (trick != null || !gesture.IsActive)
+			if (trick != null)
 			{
 				m_gestures.RemoveAt(i);
-			}
-			if (trick != null)
-			{
 				Play(trick, gesture);
 			}
-			else if (!gesture.IsActive && m_challenge != null)
-			{
-				TrickSequenceElement wanted = m_challenge.GetCurrentTrick();
-				Trick wantedTrick = (wanted == null) ? null : m_tricks.Find(t => t.m_trickID == wanted.m_id);
-				if (wantedTrick != null)
-				{
-					m_challenge.FailureReason = wantedTrick.Test(gesture, false);
-				}
-				m_challenge.OnBadGesture(gesture);
-			}
-		}
-
-		if (m_challenge != null && !m_ended)
-		{
-			if (m_trick == null)
-			{
-				m_challenge.OnReadyForInput();
-			}
-			if (!m_challenge.Advance(Time.deltaTime))
-			{
-				m_ended = true;
-				m_challenge.End();
-			}
+			else if (!gesture.IsActive)
+			{
+				m_gestures.RemoveAt(i);
+				ReportBadGesture(gesture);
+			}
+		}
+	}
+
+	// The challenge runs until it says it is over, and is then ended once
+	private void AdvanceChallenge()
+	{
+		if (m_challenge == null || m_ended)
+		{
+			return;
+		}
+
+		if (m_trick == null)
+		{
+			m_challenge.OnReadyForInput();
+		}
+		if (!m_challenge.Advance(Time.deltaTime))
+		{
+			m_ended = true;
+			m_challenge.End();
 		}
 	}
 
@@ -153,6 +167,23 @@
 		}
 	}
 
+	// The challenge hears of a bad gesture, with how it missed the trick asked for (which a tutorial explains)
+	private void ReportBadGesture(GestureState _gesture)
+	{
+		if (m_challenge == null)
+		{
+			return;
+		}
+
+		TrickSequenceElement wanted = m_challenge.GetCurrentTrick();
+		Trick wantedTrick = (wanted == null) ? null : m_tricks.Find(t => t.m_trickID == wanted.m_id);
+		if (wantedTrick != null)
+		{
+			m_challenge.FailureReason = wantedTrick.Test(_gesture, false);
+		}
+		m_challenge.OnBadGesture(_gesture);
+	}
+
 	public AnimationQueue GetAnimationQueue()
 	{
 		return m_cubAnims;
